The avatar, code, profile and table overlays all use the same small window. Its size is 780 by 569, centred at 570 and 255.5, with the same title, divider, close-button, line, footer-divider and button heights. Today each of the four keeps its own copy of those numbers. Only a comment says they match, and the centring values were worked out by hand. Resizing or moving the small window means finding and recomputing around fifty literals. The four windows should share one box so they cannot drift apart. Every existing constant name and every value must stay the same.

The class starts with four families of layout constants for the overlays that share one centred window. The avatar family holds AvatarFensterBreite 780, AvatarFensterHoehe 569, AvatarFensterLinks 570, AvatarFensterOben 255.5, AvatarTitelOben 34, AvatarStrichOben 92, AvatarFussStrichOben 442 and AvatarKnopfOben 470. The Code, Profil and Tisch families repeat those values under their own prefixes. They also each add the same close-button box (34, 707, 35) and the same inner line: it starts at 28, is 724 wide and 28 high.

The only link between all four copies is the comment on AvatarFensterLinks: "The code, profile and table windows use the same box." Nothing enforces it. Each value is written out three or four times as a bare literal. The comment itself gives the derivations: (1920 - 780) / 2 = 570 and (1080 - 569) / 2 = 255.5. The comment on CodeLinieBreite gives 780 - 2 * 28 = 724. Those derivations live only in the comments, not in the values.

The weakness is clear. Suppose the small window grows or gets a new divider height. A maintainer must change all four families in step and redo the centring arithmetic by hand. They must also remember that the 724 depends on both the width and the inset. Missing one family makes one overlay sit a few pixels off from the others. That kind of drift is easy to overlook when the values are spread over a long constants block.

I want one shared set of constants for the small window, near the top of the class. I will name them with a Kleinfenster prefix, after the "fenster-klein" image the avatar overlay draws. The shared set holds the width and height, the title and divider heights, the close-button box, the inner line, the footer divider and the button row. The stage-centred position is computed from BuehneBreite and BuehneHoehe, and the line width from the window width and the inset. The per-window constants stay, but each becomes an alias of the shared one. AvatarFensterLinks becomes KleinfensterLinks, CodeLinieBreite becomes KleinfensterLinieBreite, TischKnopfOben becomes KleinfensterKnopfOben, and so on.

Why keep the aliases instead of renaming every use? The class is partial, so the code, profile and table overlays are probably drawn in other parts of it. Those parts refer to CodeBreite, ProfilSchliessenLinks, TischLinieLinks and similar names. Renaming them all would reach outside this one place. It would also merge names that carry meaning at the call site: ProfilKnopfOben says which window it belongs to. With aliases every existing reference keeps compiling and keeps getting the same number. The single source of truth still moves to one spot. A later window can still break away by giving its alias a literal of its own.

The code itself suggests another option: make Code, Profil and Tisch alias the Avatar constants, since the avatar comment already claims ownership of the box. I prefer a neutral family. The avatar overlay is not more basic than the others, and "CodeBreite = AvatarFensterBreite" would read as if the code window depended on avatar selection. A neutral name also gives the derivation comments a natural home. The centring comment moves from the avatar constants to the shared ones, and the 780 - 2 * 28 comment moves from CodeLinieBreite to the shared line width.

The derived values must come out exactly as today. C# folds constant float expressions at compile time. For KleinfensterLinks that is (1920 - 780) / 2 = 1140 / 2 = 570, exactly the old AvatarFensterLinks, CodeLinks, ProfilLinks and TischLinks. For KleinfensterOben it is (1080 - 569) / 2 = 511 / 2 = 255.5, which is exactly representable, so it equals the old 255.5f literal bit for bit. For KleinfensterLinieBreite it is 780 - 2 * 28 = 724, the old CodeLinieBreite, ProfilLinieBreite and TischLinieBreite. All other shared values stay plain literals copied from the existing ones: 34, 92, 707, 35, 28, 442 and 470.

A constant may refer to BuehneBreite and BuehneHoehe even though they are declared much further down in the class. C# resolves constant references regardless of declaration order as long as there is no cycle. BuehneBreite and BuehneHoehe are plain literals, so there is none. Their comment says window positions such as 570 and 255.5 centre on the stage. That now becomes literally true in code.

Here is an example of the effect. Suppose the small window is later widened to 800. Under the present lines, someone must change four width constants, recompute 570 into 560 in four places and 724 into 744 in three. Under the new lines, they change KleinfensterBreite to 800. Every Links constant then evaluates to (1920 - 800) / 2 = 560 and every LinieBreite to 800 - 56 = 744, all four families together. With the values as they are today, both versions give 570, 255.5 and 724 everywhere.

Some constants I deliberately leave alone. CodeRahmenBreite and CodeRahmenHoehe hold the frame size grown to fit the image margins, and their comment still quotes 780 and 569. That stays true because CodeBreite and CodeHoehe still carry those values. Deriving the frame constants from the margins would be a separate change, and it could move their last float digit. ProfilKachelBreite's comment computes from 724. That stays accurate because ProfilLinieBreite still yields 724. The 980 by 700 Freunde and Post windows and the 880 by 700 Fenster form different boxes. Folding them in would be a separate change with different numbers.

Some comments have to change. The avatar Links comment no longer needs to assert that the other windows share the box: the aliases show it. The CodeLinieBreite comment moves to the shared line width, because the per-window constant no longer does any arithmetic. A short summary on the shared width explains which overlays use the box and why the per-window names remain. I check that no remaining comment in the touched regions describes a literal that is now an alias.

The edge cases are about keeping types and meanings unchanged. Every constant involved is a float, and each alias stays a float, so no implicit conversion changes at use sites. No int constants such as AvatarSpalten are involved. The aliases keep their private const declarations, so nothing widens in visibility. The avatar drawing code reads AvatarFensterLinks, AvatarTitelOben and the footer constants exactly as before. ZeigeAvatarwahl and ZeichneAvatarwahl do not change at all, so the callers that open avatar selection see the same overlay.

The changes fall into the avatar head and footer constants, the code window's position, title, line and close-button constants and its footer pair, the profile head and footer, and the table block. The table block is contiguous, so it changes in one piece. The shared family goes first in the class, right above the avatar constants that used to play that role informally.

A test should pin down that the refactor is value-preserving. Reading the private constant fields through reflection, it can assert the following. AvatarFensterLinks, CodeLinks, ProfilLinks and TischLinks all equal 570. The four Oben constants equal 255.5. The three LinieBreite constants equal 724. The footer divider and button rows equal 442 and 470 in all four families. A second check can assert that each family's Links plus half its width equals half of BuehneBreite, which states the centring rule directly. A layout smoke test that opens avatar selection and confirms the window element sits at 570, 255.5 with size 780 by 569 would cover the drawing side as well.

@@ -26,21 +26,57 @@
     [RequireComponent(typeof(UIDocument))]
     public sealed partial class Hauptmenue : MonoBehaviour
     {
-        private const float AvatarFensterBreite = 780f;
-
-        private const float AvatarFensterHoehe = 569f;
-
-        /// <summary>
-        /// Together with AvatarFensterOben this centres the window on the stage: (1920 - 780) / 2 =
-        /// 570 and (1080 - 569) / 2 = 255.5. The code, profile and table windows use the same box.
-        /// </summary>
-        private const float AvatarFensterLinks = 570f;
-
-        private const float AvatarFensterOben = 255.5f;
-
-        private const float AvatarTitelOben = 34f;
-
-        private const float AvatarStrichOben = 92f;
+        /// <summary>
+        /// Size of the small window shared by the avatar, code, profile and table overlays. Each of
+        /// them keeps its own named constants, but those only refer to this one box, so the four
+        /// windows cannot drift apart.
+        /// </summary>
+        private const float KleinfensterBreite = 780f;
+
+        private const float KleinfensterHoehe = 569f;
+
+        /// <summary>
+        /// Together with KleinfensterOben this centres the small window on the stage: (1920 - 780) /
+        /// 2 = 570 and (1080 - 569) / 2 = 255.5.
+        /// </summary>
+        private const float KleinfensterLinks = (BuehneBreite - KleinfensterBreite) / 2f;
+
+        private const float KleinfensterOben = (BuehneHoehe - KleinfensterHoehe) / 2f;
+
+        private const float KleinfensterTitelOben = 34f;
+
+        private const float KleinfensterStrichOben = 92f;
+
+        private const float KleinfensterSchliessenGroesse = 34f;
+
+        private const float KleinfensterSchliessenLinks = 707f;
+
+        private const float KleinfensterSchliessenOben = 35f;
+
+        private const float KleinfensterLinieLinks = 28f;
+
+        /// <summary>
+        /// Window width less KleinfensterLinieLinks on each side: 780 - 2 * 28 = 724.
+        /// </summary>
+        private const float KleinfensterLinieBreite = KleinfensterBreite - 2f * KleinfensterLinieLinks;
+
+        private const float KleinfensterLinieHoehe = 28f;
+
+        private const float KleinfensterFussStrichOben = 442f;
+
+        private const float KleinfensterKnopfOben = 470f;
+
+        private const float AvatarFensterBreite = KleinfensterBreite;
+
+        private const float AvatarFensterHoehe = KleinfensterHoehe;
+
+        private const float AvatarFensterLinks = KleinfensterLinks;
+
+        private const float AvatarFensterOben = KleinfensterOben;
+
+        private const float AvatarTitelOben = KleinfensterTitelOben;
+
+        private const float AvatarStrichOben = KleinfensterStrichOben;
 
         /// <summary>
         /// Five portraits per row, so BaueAvatargitter takes the column from i % 5 and the row from
@@ -81,9 +117,9 @@
         // Rollstand ueber die Aufbauten hinweg.
         private Vector2 _avatarStand;
 
-        private const float AvatarFussStrichOben = 442f;
-
-        private const float AvatarKnopfOben = 470f;
+        private const float AvatarFussStrichOben = KleinfensterFussStrichOben;
+
+        private const float AvatarKnopfOben = KleinfensterKnopfOben;
 
         /// <summary>
         /// Rune master id currently highlighted. It is compared with Sitzung.Avatar to decide
@@ -103,13 +139,13 @@
         /// </summary>
         private Label _avatarMeldung;
 
-        private const float CodeBreite = 780f;
-
-        private const float CodeHoehe = 569f;
-
-        private const float CodeLinks = 570f;
-
-        private const float CodeOben = 255.5f;
+        private const float CodeBreite = KleinfensterBreite;
+
+        private const float CodeHoehe = KleinfensterHoehe;
+
+        private const float CodeLinks = KleinfensterLinks;
+
+        private const float CodeOben = KleinfensterOben;
 
         /// <summary>
         /// Side margin as a share of the frame image. With the top and bottom shares it determines
@@ -129,24 +165,21 @@
 
         private const float CodeRahmenHoehe = 606.9981f;
 
-        private const float CodeTitelOben = 34f;
-
-        private const float CodeStrichOben = 92f;
-
-        private const float CodeLinieLinks = 28f;
-
-        /// <summary>
-        /// Window width less CodeLinieLinks on each side: 780 - 2 * 28 = 724.
-        /// </summary>
-        private const float CodeLinieBreite = 724f;
-
-        private const float CodeLinieHoehe = 28f;
-
-        private const float CodeSchliessenGroesse = 34f;
-
-        private const float CodeSchliessenLinks = 707f;
-
-        private const float CodeSchliessenOben = 35f;
+        private const float CodeTitelOben = KleinfensterTitelOben;
+
+        private const float CodeStrichOben = KleinfensterStrichOben;
+
+        private const float CodeLinieLinks = KleinfensterLinieLinks;
+
+        private const float CodeLinieBreite = KleinfensterLinieBreite;
+
+        private const float CodeLinieHoehe = KleinfensterLinieHoehe;
+
+        private const float CodeSchliessenGroesse = KleinfensterSchliessenGroesse;
+
+        private const float CodeSchliessenLinks = KleinfensterSchliessenLinks;
+
+        private const float CodeSchliessenOben = KleinfensterSchliessenOben;
 
         private const float KartenSichtbarBreite = 240f;
 
@@ -196,9 +229,9 @@
 
         private const float CodeBeispielOben = 362f;
 
-        private const float CodeFussStrichOben = 442f;
-
-        private const float CodeKnopfOben = 470f;
+        private const float CodeFussStrichOben = KleinfensterFussStrichOben;
+
+        private const float CodeKnopfOben = KleinfensterKnopfOben;
 
         /// <summary>
         /// The avatar footer reuses these cancel and import positions, so its buttons line up with
@@ -757,29 +790,29 @@
 
         private Label _postEmpfaengerZeile;
 
-        private const float ProfilBreite = 780f;
-
-        private const float ProfilHoehe = 569f;
-
-        private const float ProfilLinks = 570f;
-
-        private const float ProfilOben = 255.5f;
-
-        private const float ProfilTitelOben = 34f;
-
-        private const float ProfilStrichOben = 92f;
-
-        private const float ProfilSchliessenGroesse = 34f;
-
-        private const float ProfilSchliessenLinks = 707f;
-
-        private const float ProfilSchliessenOben = 35f;
-
-        private const float ProfilLinieLinks = 28f;
-
-        private const float ProfilLinieBreite = 724f;
-
-        private const float ProfilLinieHoehe = 28f;
+        private const float ProfilBreite = KleinfensterBreite;
+
+        private const float ProfilHoehe = KleinfensterHoehe;
+
+        private const float ProfilLinks = KleinfensterLinks;
+
+        private const float ProfilOben = KleinfensterOben;
+
+        private const float ProfilTitelOben = KleinfensterTitelOben;
+
+        private const float ProfilStrichOben = KleinfensterStrichOben;
+
+        private const float ProfilSchliessenGroesse = KleinfensterSchliessenGroesse;
+
+        private const float ProfilSchliessenLinks = KleinfensterSchliessenLinks;
+
+        private const float ProfilSchliessenOben = KleinfensterSchliessenOben;
+
+        private const float ProfilLinieLinks = KleinfensterLinieLinks;
+
+        private const float ProfilLinieBreite = KleinfensterLinieBreite;
+
+        private const float ProfilLinieHoehe = KleinfensterLinieHoehe;
 
         private const float ProfilBildGroesse = 150f;
 
@@ -804,9 +837,9 @@
         /// </summary>
         private const float ProfilKachelBreite = 170.5f;
 
-        private const float ProfilFussStrichOben = 442f;
-
-        private const float ProfilKnopfOben = 470f;
+        private const float ProfilFussStrichOben = KleinfensterFussStrichOben;
+
+        private const float ProfilKnopfOben = KleinfensterKnopfOben;
 
         private bool _profilOffen;
 
@@ -1094,33 +1127,33 @@
 
         private const float SuchKnopfBreite = 240f;
 
-        private const float TischBreite = 780f;
-
-        private const float TischHoehe = 569f;
-
-        private const float TischLinks = 570f;
-
-        private const float TischOben = 255.5f;
-
-        private const float TischTitelOben = 34f;
-
-        private const float TischStrichOben = 92f;
-
-        private const float TischSchliessenGroesse = 34f;
-
-        private const float TischSchliessenLinks = 707f;
-
-        private const float TischSchliessenOben = 35f;
-
-        private const float TischLinieLinks = 28f;
-
-        private const float TischLinieBreite = 724f;
-
-        private const float TischLinieHoehe = 28f;
-
-        private const float TischFussStrichOben = 442f;
-
-        private const float TischKnopfOben = 470f;
+        private const float TischBreite = KleinfensterBreite;
+
+        private const float TischHoehe = KleinfensterHoehe;
+
+        private const float TischLinks = KleinfensterLinks;
+
+        private const float TischOben = KleinfensterOben;
+
+        private const float TischTitelOben = KleinfensterTitelOben;
+
+        private const float TischStrichOben = KleinfensterStrichOben;
+
+        private const float TischSchliessenGroesse = KleinfensterSchliessenGroesse;
+
+        private const float TischSchliessenLinks = KleinfensterSchliessenLinks;
+
+        private const float TischSchliessenOben = KleinfensterSchliessenOben;
+
+        private const float TischLinieLinks = KleinfensterLinieLinks;
+
+        private const float TischLinieBreite = KleinfensterLinieBreite;
+
+        private const float TischLinieHoehe = KleinfensterLinieHoehe;
+
+        private const float TischFussStrichOben = KleinfensterFussStrichOben;
+
+        private const float TischKnopfOben = KleinfensterKnopfOben;
 
         private const float TischBlockHoehe = 118f;
 
